Level1 can only be built with one fixed pit: the start ground ends at x=60, the pit is 20 units wide, and the landing ground, landing zone, braking zone, target and intro camera targets all sit at fixed positions behind it. To test how the jump behaves with a harder or easier gap, we need to build the same level with a wider or narrower pit. Everything past the pit should move along with it. Today's callers and the registered scene must keep the current layout, and a pit of zero or negative width should be refused.

BuildLevel1 lays the jump out with literal x values. The start ground box is centred at 20 and 80 wide, so it spans x -20..60. The pit floor is centred at 70 and 20 wide. The landing ground is centred at 150 and 140 wide. The landing zone is centred at 95, the brake zone at 180, and the target at 195. Its perfect-stop child is placed at local +15 from the brake zone. Two of the intro camera targets are also fixed at 195 and 95. The only way to get a different pit width would be to move a handful of objects by hand after building, and then most of the comments describing the layout would be wrong for that level.

The layout follows one simple rule. Nothing in front of the pit depends on its width, and everything behind it is the default layout slid along +x. So one number, the gap width, describes a whole family of levels. I will add it as an optional parameter of BuildLevel1 with a default of 20. The registered lambda and every existing caller call BuildLevel1() with no arguments, so they still compile and still get the same positions. I name the default as a public constant just above BuildLevel1 so the value is not repeated. The layout offset is then just gap minus that constant.

Inside the builder I compute shift = gap - DefaultGap once. The pit floor becomes a box centred at 60 + gap / 2 and gap wide, so it always spans exactly 60..60+gap. The landing ground keeps its 140 length and starts where the pit ends, so its centre is 130 + gap. The landing zone, brake zone and target get shift added to their x. The perfect-stop trigger is a child of the brake zone at local +15, so it follows the brake zone without change. The winParticles child does the same.

The intro camera targets over the perfect stop and the landing zone get the same shift. The one over the start ground at x=50 stays, because nothing in front of the pit moves. The spawn point at x=0, the main camera at (0, 3, -15), and everything placed around y=5000 for the HUD stay as they are too.

I considered scaling the whole level or also making the landing length a parameter. Neither is asked for, and either would change the zone sizes the tests rely on. A single gap value keeps the existing triggers at their sizes and moves only what must move.

Here are two examples. With no argument, gap is 20 and shift is 0. The pit is centred at 70 and 20 wide. The landing ground is centred at 150. The landing zone is at 95, the brake zone at 180, and the target at 195. Those are exactly today's numbers, so the registered scene and the tests that call Scenes.BuildLevel1() are unaffected.

With gap 30, shift is 10. The pit is centred at 75 and 30 wide, spanning 60..90. The landing ground is centred at 160, spanning 90..230. The landing zone covers 100..110, the brake zone 160..220, and the perfect stop 200..210. The target and the first camera target stand at 205, and the landing-zone camera target at 105.

A gap of zero or less makes no sense. At zero the pit floor would have no width and the landing ground would butt against the start ground. Below zero the two grounds would overlap and the pit box would get a negative size. I throw an ArgumentOutOfRangeException before anything is built, so a bad call leaves no InputManager or prefab holder behind. It also does not replace the Level1 kept from an earlier build.

I write the test as !(gap > 0f) rather than gap <= 0f so that NaN is refused as well. With NaN, every position would become NaN and the level would be silently unusable.

The file has no using System. Adding one would make the unqualified Object in the Level class ambiguous between the two Object types, so I fully qualify the exception type. That also matches how the file otherwise sticks to UnityEngine names.

Callers may want to know which width a Level was built with. For example, a test might want to place the bike just before the landing ground without repeating the arithmetic. So Level gets a public gap field, filled in when the level object is created, with a short summary in the style of the other members. This adds a field and removes nothing, so existing uses of Level keep working.

Several comments state concrete x ranges that only hold for the default gap. These are the section header, the pit and landing ground comments, the landing zone comment, the perfect-stop comment, the target comment and the camera-target comment. I rewrite them to give the default numbers and say that the rest moves by the shift. I also add to the comment in Register that the registered Level1 uses the default gap, since that lambda passes nothing.

Tests should pin down four things. Building with no argument gives the old centres (70, 150, 95, 180, 195) and Level.gap of 20. Building with 30 gives pit centre 75, width 30, and landing ground centre 160. The brake perfect zone's world x ends up at 205 with gap 30. Building with 0, a negative value or NaN throws, and Scenes.Level1 still holds the previous level.

@@ -15,6 +15,11 @@
 	public PerfectZoneTrigger landingZone;
 	public BrakeZoneTrigger brakeZone;
 	public Tutorial tutorial;
+	/// <summary>
+	/// The width of the pit this level was built with; everything past the pit lies that much
+	/// minus the default gap further along +x than in the default level.
+	/// </summary>
+	public float gap;
 	/// <summary>
 	/// Hud and the two properties below look their object up at every read and keep nothing, so
 	/// each gives whatever the scene holds at that moment.
@@ -46,7 +51,7 @@
 	public static void Register()
 	{
 		// Each builder is wrapped in a lambda that drops its typed result; BuildLevel1 still keeps
-		// its result in Level1.
+		// its result in Level1, and the registered Level1 is built with the default gap.
 		EngineHost.RegisterScene("Splash", () => BuildSplash());
 		EngineHost.RegisterScene("MainMenu", () => BuildMainMenu());
 		EngineHost.RegisterScene("Level1", () => BuildLevel1());
@@ -258,31 +263,40 @@
 
 	// ---- Level1 ----
 
-	// A jump level along +x: the start ground ends at x=60 over a pit, the landing ground runs from x=80 to 220 with
-	// a perfect landing zone at x=90..100 and a braking zone at x=150..210 (perfect stop at x=190..200).
-	public static Level BuildLevel1()
-	{
+	// A jump level along +x: the start ground ends at x=60 over a pit of width gap, and everything past the pit moves
+	// with it. With the default gap the landing ground runs from x=80 to 220 with a perfect landing zone at x=90..100
+	// and a braking zone at x=150..210 (perfect stop at x=190..200); another gap shifts all of these by gap - 20.
+	public const float DefaultGap = 20f;
+
+	public static Level BuildLevel1(float gap = DefaultGap)
+	{
+		// A pit of no width, or less, would leave the landing ground touching or overlapping the
+		// start ground; NaN is refused as well, since every position past the pit would be NaN.
+		if (!(gap > 0f)) throw new System.ArgumentOutOfRangeException("gap", gap, "The pit must be wider than zero.");
 		AddInputManager();
 		Transform prefabs = PrefabHolder();
-		Level level = new Level();
+		// Everything past the pit is laid out as in the default level, moved along +x by this.
+		float shift = gap - DefaultGap;
+		Level level = new Level { gap = gap };
 
 		// The box spans x -20..60 and y -1..0, so its top is at y=0, the height the spawn point
 		// stands above.
 		level.startGround = Ground("StartGround", new Vector3(20, -0.5f, 0), new Vector3(80, 1, 10), SafeGround);
-		// The pit floor spans x 60..80 with its top at y=-10, ten units below the road, and it is
-		// not tagged as safe ground.
-		level.pit = Ground("Pit", new Vector3(70, -10.5f, 0), new Vector3(20, 1, 10), "Untagged");
-		// This spans x 80..220 with its top at y=0 again, so the gap over the pit is 20 units.
-		level.landingGround = Ground("LandingGround", new Vector3(150, -0.5f, 0), new Vector3(140, 1, 10), SafeGround);
-		// The zone covers x 90..100 and y -1..3, just above the landing ground.
-		level.landingZone = Trigger<PerfectZoneTrigger>("LandingZone", null, new Vector3(95, 1, 0), new Vector3(10, 4, 10));
-		level.brakeZone = Trigger<BrakeZoneTrigger>("BrakeZone", null, new Vector3(180, 1, 0), new Vector3(60, 4, 10));
-		// At local +15 from the brake zone's centre (x=180), this child covers x 190..200 while
-		// the brake zone stays unrotated and unscaled.
+		// The pit floor spans x 60..60+gap with its top at y=-10, ten units below the road, and it
+		// is not tagged as safe ground.
+		level.pit = Ground("Pit", new Vector3(60 + gap / 2, -10.5f, 0), new Vector3(gap, 1, 10), "Untagged");
+		// This spans x 60+gap..200+gap (80..220 by default) with its top at y=0 again, so the gap
+		// over the pit is gap units.
+		level.landingGround = Ground("LandingGround", new Vector3(130 + gap, -0.5f, 0), new Vector3(140, 1, 10), SafeGround);
+		// The zone covers x 90..100 plus shift and y -1..3, just above the landing ground.
+		level.landingZone = Trigger<PerfectZoneTrigger>("LandingZone", null, new Vector3(95 + shift, 1, 0), new Vector3(10, 4, 10));
+		level.brakeZone = Trigger<BrakeZoneTrigger>("BrakeZone", null, new Vector3(180 + shift, 1, 0), new Vector3(60, 4, 10));
+		// At local +15 from the brake zone's centre (x=180 plus shift), this child covers x
+		// 190..200 plus shift while the brake zone stays unrotated and unscaled.
 		level.brakeZone.perfectZoneTrigger = Trigger<PerfectZoneTrigger>("BrakePerfectZone", level.brakeZone.transform, new Vector3(15, 0, 0), new Vector3(10, 4, 10));
 		level.brakeZone.winParticles = new[] { Make("WinParticles", level.brakeZone.transform, Vector3.zero, false).AddComponent<ParticleSystem>() };
-		// Placed in the middle of the perfect stop, x=195, and given a MeshRenderer.
-		level.target = Make("Target", null, new Vector3(195, 1, 0), true, "HUDIndicatorTarget");
+		// Placed in the middle of the perfect stop, x=195 plus shift, and given a MeshRenderer.
+		level.target = Make("Target", null, new Vector3(195 + shift, 1, 0), true, "HUDIndicatorTarget");
 		level.target.AddComponent<MeshRenderer>();
 
 		GameObject spawn = Make("PlayerStartPoint", null, new Vector3(0, 0.5f, 0), true, "PlayerStartPoint");
@@ -325,13 +339,13 @@
 		// over x=0.
 		level.camera = BuildCamera(new Vector3(0, 3, -15));
 		IntroCamera intro = level.camera.GetComponent<IntroCamera>();
-		// The targets stand over the perfect stop (x=195), the landing zone (x=95) and the start
-		// ground (x=50); two of them share the name "CameraTarget", so a search by name finds only
-		// one.
+		// The targets stand over the perfect stop (x=195 plus shift), the landing zone (x=95 plus
+		// shift) and the start ground (x=50, which no gap moves); two of them share the name
+		// "CameraTarget", so a search by name finds only one.
 		intro.cameraTargets = new[]
 		{
-			Make("FirstCameraTarget", null, new Vector3(195, 0, 0), true, "FirstCameraTarget").transform,
-			Make("CameraTarget", null, new Vector3(95, 0, 0), true, "CameraTarget").transform,
+			Make("FirstCameraTarget", null, new Vector3(195 + shift, 0, 0), true, "FirstCameraTarget").transform,
+			Make("CameraTarget", null, new Vector3(95 + shift, 0, 0), true, "CameraTarget").transform,
 			Make("CameraTarget", null, new Vector3(50, 0, 0), true, "CameraTarget").transform
 		};
 
